The hidden and disabled states of the grid check box cell are only half-finished. Changing `Hide` or `Enabled` on a cell that is already on screen leaves the old picture until something else repaints the row. A cell that is hidden but still enabled can be ticked by a click or the space key even though nothing is drawn. In a three-state column, a disabled cell always shows an empty grey box, even when its value is checked or indeterminate. Both states should show the cell's real value, refresh at once, and never let an invisible box be ticked.

Today `Hide` and `Enabled` are plain auto-properties with no side effects. All of their effect comes from `Paint`, which draws the normal box only when `Enabled && !Hide`, and from the three input overrides, which pass the event to the base class whenever `Enabled` is true. The grid decides when to call `Paint`. Flipping a flag on a visible cell therefore changes nothing on screen until the row is repainted for some other reason, such as scrolling, a value change or focus moving. The view code turns a row's graph box on and off by setting these flags directly, so the row can keep the wrong look for a while.

The input overrides only check `Enabled`. A cell with `Hide = true` and `Enabled = true` paints no box, because the first test in `Paint` fails and `Hide` makes it return early. It still accepts input. `OnContentClick` calls the base, which toggles the value, and then commits it. For example, take a hidden, enabled cell holding false. A click in its content area turns the value to true and raises a value change, though the user saw nothing to click. The present callers always pair `Hide = true` with `Enabled = false`, so they are not hurt today. But the class comment promises that a hidden cell shows no check box, and a box that cannot be seen should not be tickable. The guard in the three overrides should become the same `Enabled && !Hide` test that `Paint` already uses. I could fold that test into a private property. Writing it inline keeps the `Paint` line untouched and makes the four checks read the same.

The grey box picks its state with `formattedValue is bool && (bool)formattedValue`. For a two-state column that is right. When the column's `ThreeState` is on, the check box cell formats its value as a `CheckState`, not a bool. The `is bool` test fails, so every disabled cell in such a column shows `UncheckedDisabled`. With the new mapping, `CheckState.Checked` gives `CheckedDisabled` instead of an empty box, and `CheckState.Indeterminate` gives `MixedDisabled`. `Unchecked` stays `UncheckedDisabled`. I will move this choice into a small static helper. It checks for `CheckState` first and falls back to the current bool expression unchanged, so a two-state column gets exactly what it gets now. A null or DBNull value still gives an unchecked grey box.

For the repaint, the properties get backing fields, `hide` starting false and `enabled` starting true, which match the current defaults. Each setter calls a helper that invalidates the cell only when the value really changes. The constructor still assigns `Hide = false` and `Enabled = true`. With the new fields those are no-ops, so they trigger nothing and can stay as they are. Because only a real change invalidates, setting a flag from a formatting or paint handler cannot start a repaint loop.

The helper has to be careful about where the cell is. A cell not yet added to a grid has no `DataGridView`. The column's template cell is one such case. A cell of a shared row reports a `RowIndex` of -1, and `InvalidateCell` would read that as the column header. So the helper calls `DataGridView.InvalidateCell(this)` only when the grid is set and both `RowIndex` and `ColumnIndex` are not negative. Otherwise it does nothing, and the next paint picks the state up anyway. The callers fetch the cell through the grid's indexer, which unshares the row, so in practice they always hit the invalidating branch.

I considered adding a `Refresh` or `Invalidate` call in the view after each flag change instead. That would repeat at every call site and would be easy to forget in the next one. The cell knows best when its own look has changed, so invalidating from the setter keeps callers as they are.

I am deliberately keeping the centring of the grey box as it is. The base class honours the style's alignment and padding for the enabled box, so a non-centred column could still show the two kinds of box in slightly different places. That is a separate concern from what the flags mean. I am also not cancelling an edit when a cell becomes disabled mid-edit. The click path commits at once, so there is no lasting dirty state to clean up.

Nothing public changes shape. `Hide` and `Enabled` keep their names, types, getters and setters, so the view's assignments and the test's cast-and-set still compile. For every combination those callers use, shown with enabled, shown with disabled and hidden with disabled, input behaves as before. The only differences a caller can notice are three. The cell repaints right after a flag changes. A hidden cell that is still enabled ignores clicks, double clicks and the space key. A disabled three-state cell shows its checked or indeterminate value. The comment above `OnContentClick` should say that only a shown, enabled box is ticked.

Tests should pin each of these down. Put a grid with this column into ThreeState mode, set a cell's value to `CheckState.Indeterminate` and disable it, then check that the cell paints without error. The selected state comes from the helper. Set `Hide = true` while leaving `Enabled` true, simulate a content click, and assert that the value stays false and no `CellValueChanged` is raised. The existing case that disables a cell should keep passing unchanged. Setting a flag on a cell that is not yet in a grid must not throw.

@@ -21,8 +21,34 @@
     /// </summary>
     public class DataGridViewDisableCheckBoxCell : DataGridViewCheckBoxCell
     {
-        public bool Hide { get; set; }
-        public bool Enabled { get; set; }
+        private bool hide;
+        private bool enabled = true;
+
+        public bool Hide
+        {
+            get { return hide; }
+            set
+            {
+                if (hide != value)
+                {
+                    hide = value;
+                    InvalidateOwnCell();
+                }
+            }
+        }
+
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                if (enabled != value)
+                {
+                    enabled = value;
+                    InvalidateOwnCell();
+                }
+            }
+        }
 
         public DataGridViewDisableCheckBoxCell()
         {
@@ -47,19 +73,46 @@
             {
                 return;
             }
-            CheckBoxState state = (formattedValue is bool && (bool)formattedValue) ? CheckBoxState.CheckedDisabled : CheckBoxState.UncheckedDisabled;
+            CheckBoxState state = DisabledState(formattedValue);
             Size size = CheckBoxRenderer.GetGlyphSize(graphics, state);
             Point p = new Point(cellBounds.X + (cellBounds.Width - size.Width) / 2, cellBounds.Y + (cellBounds.Height - size.Height) / 2);
             CheckBoxRenderer.DrawCheckBox(graphics, p, state);
         }
 
-        // A click or the space key ticks the box: the space key comes as a content click on some
+        // A three-state column formats its values as CheckState, a two-state one as bool.
+        private static CheckBoxState DisabledState(object formattedValue)
+        {
+            if (formattedValue is CheckState)
+            {
+                switch ((CheckState)formattedValue)
+                {
+                    case CheckState.Checked:
+                        return CheckBoxState.CheckedDisabled;
+                    case CheckState.Indeterminate:
+                        return CheckBoxState.MixedDisabled;
+                    default:
+                        return CheckBoxState.UncheckedDisabled;
+                }
+            }
+            return (formattedValue is bool && (bool)formattedValue) ? CheckBoxState.CheckedDisabled : CheckBoxState.UncheckedDisabled;
+        }
+
+        // Repaints the cell after Hide or Enabled changes; a cell outside a grid or in a shared row has nothing to repaint.
+        private void InvalidateOwnCell()
+        {
+            if (DataGridView != null && RowIndex >= 0 && ColumnIndex >= 0)
+            {
+                DataGridView.InvalidateCell(this);
+            }
+        }
+
+        // A click or the space key ticks a shown, enabled box: the space key comes as a content click on some
         // runtimes and through OnKeyUp on others.
         // The tick is committed at once, so CellValueChanged comes with the click: .NET raises
         // CurrentCellDirtyStateChanged, where the view commits it; Mono raises none.
         protected override void OnContentClick(DataGridViewCellEventArgs e)
         {
-            if (Enabled)
+            if (Enabled && !Hide)
             {
                 base.OnContentClick(e);
                 if (DataGridView != null && IsInEditMode)
@@ -69,7 +122,7 @@
 
         protected override void OnContentDoubleClick(DataGridViewCellEventArgs e)
         {
-            if (Enabled)
+            if (Enabled && !Hide)
             {
                 base.OnContentDoubleClick(e);
             }
@@ -77,7 +130,7 @@
 
         protected override void OnKeyUp(KeyEventArgs e, int rowIndex)
         {
-            if (Enabled)
+            if (Enabled && !Hide)
             {
                 base.OnKeyUp(e, rowIndex);
             }
